Several failures in the file's synchronous calculations are silent or say nothing useful. A custom measurement with an unsupported byte width returns all zeros. A field outside the record header dies on a bare index error. A file that ends inside a header quietly repeats the previous record's value.

Bad field descriptions should be refused before any record is read, and a truncated file should raise an error naming the record. An empty maximum demand calculation and a cancelled operation should keep their exception types but say what was being done. Valid measurements on intact files must give the same results.

The custom measurement reader is the worst of these, because two of its three failure modes produce numbers that look real. GetAnyData takes an offset, a width and a scale, reads each record's header into buf and decodes a field from it. Its own summary admits that a width other than 1, 2, 4 or 8 leaves every entry at 0, and that a field running past RecordHeaderLength fails when buf is indexed.

Take a width of 3. Today the array is allocated, every header is read, arr[r] is set to 0f and the width test skips the decoding, so the caller gets a flat line of zeros. Nothing separates that from a channel that really measured zero. With the new check the same call throws ArgumentOutOfRangeException for numBytes, with the value 3 and a message that lists the widths allowed.

Now take a 512-byte header with offset 511 and width 2. The second byte would be buf[512], which does not exist, so today the caller gets an index error that mentions neither the field nor the header. The new check computes 512 - 2 = 510, sees that 511 is greater, and reports that a measurement of 2 bytes must lie wholly within the 512-byte record header. Offset 510 still passes, since it uses bytes 510 and 511, the last two.

The bound is written as a subtraction on purpose. Adding numBytes to an offset close to the largest int would wrap to a negative number and slip past a simple sum comparison. Subtracting the width from the header length cannot wrap for the widths that survive the first test. If the header is shorter than the field, the right-hand side is negative and every non-negative offset is refused, which is correct. Negative offsets are refused explicitly.

The third failure is the quiet one. The present code calls br.Read and ignores how many bytes it returned. The same buf is reused for every record, so when the file ends partway through a header, the bytes that were not overwritten still belong to the record before. Suppose the field is two bytes at offset 10 and the file stops 6 bytes into the fifth header. Bytes 10 and 11 still hold the fourth record's field, and the fifth entry repeats it as if it had been measured.

Under the new code that case throws EndOfStreamException. The message says that the file ends inside the header of record 5, that 12 bytes were needed from that record's position, and that 6 could be read. I count records from one in the message because it is meant for a person, while the loop and the parameter stay zero-based. EndOfStreamException is the standard type for this, and as an IOException it should suit any handler that already deals with file problems.

A short count from Read does not by itself mean the end of the file, so throwing on the first short count would be too eager. I loop until enough bytes have arrived and treat only a count of zero as the end. Enough means offset + numBytes, not the full buffer. If the last header is cut off after the field, the value is still genuine and today's caller gets it correctly, so that must go on working. Each Read still asks for everything that is left in the buffer, so an intact file is read as it is now.

I considered clearing buf before each read, or storing NaN for the damaged record. Clearing it would only swap a repeated value for a false zero, which is the same weakness as the bad width. NaN would pass into later calculations that may not expect it, and it still would not tell anyone why. Throwing means the caller gets no array at all for a file truncated ahead of the field, which is a real change, but the array it gets today is partly invented.

The seek and the reads have to stay under one lock on br, because another thread could otherwise move the stream between them. That is why the whole loop sits inside the lock in the helper. The exception is built after the lock is released, since it needs only local values, the record address and the record count. The cancellation test before the read is untouched, so a pending cancellation still breaks out as it does now.

Checking the field before the loop has one side effect. A file with no records, or a call that is already cancelled, never reaches the indexing today and so never complains about a bad offset. It will now be refused like any other. I think that is right, because whether a description is valid should not depend on how much data there is. The width test around the decoding becomes redundant, but it is harmless and I leave it alone to keep the decoding as it is.

CalculateMaximumDemandCurrent has a similar gap in its message only. With nothing to search, tmp.Max() throws InvalidOperationException with a generic text about an empty sequence. This can happen even when there are some values: with four current channels and an array of 3 entries, 3 / 4 * 3 is 0, so tmp is empty. The new test throws the same type, but gives the number of demand values, the channels, the records and the integration period. Returning 0 instead would be wrong, because that already means there are no current channels. I use Any for the test, so that a null array still fails with the same kind of argument error that Max gives where tmp is simply arr.

ReportProgress throws an OperationCanceledException with no message, even though it has the step, the total and the caller's progress text in hand. TSQFile passes text there with record counts already formatted in, so this is good information to lose. For step 40 of 100 with the text "Record 40", the exception will read "Cancelled at step 40 of 100: Record 40". The type stays the same, so handlers that catch cancellation are unaffected. It still has to be checked whether any of them shows the message to the user, because the wording there would change.

None of the public or protected signatures change, and the two new helpers are private. The comments that describe the old outcomes do need mending: the custom measurement summary must stop promising zeros and an index failure, and the demand summary must stop attributing the error to Max.

Tests should pin the limits more than the wording. Widths 1, 2, 4 and 8 pass and 3 and 0 are refused; a field ending exactly on the last header byte passes and one starting a byte later is refused. A stream cut just before the field's last byte throws and names the right record, while one cut just after it returns the true value. A stream that hands back a few bytes at a time should give the same array as one that returns everything at once. For demand, an empty array and a four-channel array of 3 entries should both throw InvalidOperationException.

@@ -177,16 +177,70 @@
 
         #region Custom Measurement Data
         /// <summary>
+        /// Rejects a field that GetAnyData cannot decode: a width other than 1, 2, 4 or 8 bytes, or
+        /// a position that is not wholly inside a record header of headerLength bytes.
+        /// </summary>
+        private static void CheckCustomMeasurementField(int offset, int numBytes, int headerLength)
+        {
+            if (numBytes != 1 && numBytes != 2 && numBytes != 4 && numBytes != 8)
+            {
+                throw new ArgumentOutOfRangeException("numBytes", numBytes,
+                    "A custom measurement must be 1, 2, 4 or 8 bytes wide.");
+            }
+            // Compared by subtraction, since offset + numBytes could overflow for a huge offset.
+            if (offset < 0 || offset > headerLength - numBytes)
+            {
+                throw new ArgumentOutOfRangeException("offset", offset, string.Format(
+                    "A custom measurement of {0} bytes must lie wholly within the {1}-byte record header.",
+                    numBytes, headerLength));
+            }
+        }
+
+        /// <summary>
+        /// Reads the header of the given zero-based record into buf, at least as far as its first
+        /// bytesNeeded bytes. A file that ends before them throws EndOfStreamException, because buf
+        /// would still hold the previous record's bytes there.
+        /// </summary>
+        private void ReadCustomMeasurementHeader(int record, byte[] buf, int bytesNeeded)
+        {
+            long address = RMSRecordAddresses[record];
+            int bytesRead = 0;
+            // Seek and Read must run as one step, or another thread using br could move the stream
+            // position between them.
+            lock (br)
+            {
+                br.BaseStream.Seek(address, SeekOrigin.Begin);
+                // Read may return fewer bytes than requested; only 0 means the end of the file.
+                while (bytesRead < bytesNeeded)
+                {
+                    int count = br.Read(buf, bytesRead, buf.Length - bytesRead);
+                    if (count == 0)
+                        break;
+                    bytesRead += count;
+                }
+            }
+            if (bytesRead < bytesNeeded)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "The file ends inside the header of record {0} of {1}: {2} bytes are needed from position {3}, but only {4} could be read.",
+                    record + 1, HeadersInfoBase.NumberOfRecords, bytesNeeded, address, bytesRead));
+            }
+        }
+
+        /// <summary>
         /// The result always has NumberOfRecords entries. Each entry is decoded from numBytes bytes
-        /// at offset within that record's header and then multiplied by scale. Widths other than 1,
-        /// 2, 4 or 8 leave every entry at 0. offset + numBytes must not exceed RecordHeaderLength,
-        /// or indexing buf throws.
+        /// at offset within that record's header and then multiplied by scale. A width other than
+        /// 1, 2, 4 or 8, or a field that does not fit in RecordHeaderLength bytes, throws
+        /// ArgumentOutOfRangeException before any record is read. A file that ends before the end
+        /// of a record's field throws EndOfStreamException.
         /// </summary>
         public float[] GetAnyData(int offset, float scale, int numBytes, bool signed, bool littleEndian, Action<int> onProgress)
         {
             int bitsPerByte = 8;
             float[] arr = new float[HeadersInfoBase.NumberOfRecords];
             byte[] buf = new byte[HeadersInfoBase.RecordHeaderLength];
+            // Checked once up front, so a bad field fails the same way whatever the file holds.
+            CheckCustomMeasurementField(offset, numBytes, buf.Length);
             {
                 ulong targetbyte;
                 ulong sum;
@@ -196,13 +250,9 @@
                     // the partial array is still returned.
                     if (m_CancellationPending)
                         break;
-                    // Seek and Read must run as one step, or another thread using br could move
-                    // the stream position between them.
-                    lock (br)
-                    {
-                        br.BaseStream.Seek(RMSRecordAddresses[r], SeekOrigin.Begin);
-                        br.Read(buf, 0, buf.Length);
-                    }
+                    // Only the bytes up to the end of the field are required, so a header cut off
+                    // after the field still gives its value.
+                    ReadCustomMeasurementHeader(r, buf, offset + numBytes);
                     arr[r] = 0f;
                     if (numBytes == 1 || numBytes == 2 || numBytes == 4 || numBytes == 8) //byte values and word values (normal)
                     {
@@ -350,7 +400,8 @@
 
         /// <summary>
         /// Returns 0 when there are no current channels. Otherwise it returns the largest value
-        /// from GetDemandONE's current demand array; Max throws if that array is empty.
+        /// from GetDemandONE's current demand array, and throws InvalidOperationException with the
+        /// inputs in its message if that leaves no values to search.
         /// </summary>
         public float CalculateMaximumDemandCurrent(int DemandIntegrationPeriod, Func<string, bool> OnProgress = null)
         {
@@ -368,6 +419,13 @@
                     tmp = new float[arr.Length / HeadersInfoBase.numIChan * 3];
                     Array.Copy(arr, 0, tmp, 0, tmp.Length);
                 }
+                // Max would throw the same exception type, but without saying what was empty.
+                if (!tmp.Any())
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The maximum demand current cannot be calculated: got {0} demand values for {1} current channels over {2} records with a demand integration period of {3}.",
+                        arr.Length, HeadersInfoBase.numIChan, HeadersInfoBase.NumberOfRecords, DemandIntegrationPeriod));
+                }
                 MaxDemand = tmp.Max();
             }
             return MaxDemand;
@@ -376,13 +434,15 @@
 
         /// <summary>
         /// Progress must not be null. A false return aborts the caller's work by throwing
-        /// OperationCanceledException, which unwinds unless something catches it.
+        /// OperationCanceledException, which unwinds unless something catches it. The exception
+        /// message gives the step reached and the progress message reported for it.
         /// </summary>
         protected void ReportProgress(int Steps, int TotalSteps, string Message, Func<int, int, string, bool> Progress)
         {
             if (!Progress(Steps, TotalSteps, Message))
             {
-                throw new OperationCanceledException();
+                throw new OperationCanceledException(string.Format(
+                    "Cancelled at step {0} of {1}: {2}", Steps, TotalSteps, Message));
             }
         }
     }
